Signature lookup silently ignores any signature longer than the header it is given, and nothing tells a caller how many leading MakerNote bytes are enough. Let callers ask the signature table for that number, so they needn't guess and risk a wrong maker. Lookup results must stay the same.

FindSignatureRecord only considers a record when its Signature is non-null and sr.Signature.Length <= bHeader.Length. That check is needed, because the comparison would otherwise run past the end of bHeader. The side effect is that a header read too short rules out the longer signatures without any sign to the caller. The matched record matters downstream: the parser takes the prefix length, layout type and maker ID from it, so a missed signature means the block is read in the wrong way.

The number a caller needs is the length of the longest signature, and only the table knows it. I could write it down as a constant, but that would go stale as soon as someone adds a longer signature. I could also make the lookup throw on a short header, but a MakerNote may really be short, and those calls have to keep working. So I compute MaxSignatureLength from SignatureRecords each time it is asked for. The array is public and its elements can be replaced, so a value worked out once could drift from it, and walking such a small table costs next to nothing.

Take a signature of eight elements. With a header of seven bytes, 8 <= 7 is false and the record is skipped even if all seven bytes agree; that holds before and after. What is new is that a caller can read MaxSignatureLength bytes first. That value is at least 8 here, so the length check passes and the bytes are really compared. The last record has a null signature, so the new loop has to step over it just as the lookup does.

The matching itself stays as it is, and I extend the comments so the two members point at each other. A test should pin that the value equals the largest non-null Signature length in the table, and that a header of that size excludes no signature by length. Whether the parser already passes enough bytes still has to be checked; adopting the property there is a separate step.

@@ -166,6 +166,24 @@
 		    new MakerNoteSignatureRecord(LEICA_IDENTIFIER, 8, MakerNoteType.IFD_PREFIXED, true, MakerNoteIDs.LEICA),
 		    new MakerNoteSignatureRecord(null, 0, MakerNoteType.IFD, true, MakerNoteIDs.UNCNOWN)     // for MakerNote's that have no prefixes
 	    };
+        /// <summary>
+        /// Length of the longest signature in the table. A header of this many bytes lets
+        /// FindSignatureRecord try every signature; a shorter one rules out the longer ones.
+        /// </summary>
+        public static int MaxSignatureLength
+        {
+            get
+            {
+                int iMaxLength = 0;
+                foreach (MakerNoteSignatureRecord sr in SignatureRecords)
+                {
+                    // The fallback record has no signature.
+                    if (sr.Signature != null && sr.Signature.Length > iMaxLength)
+                        iMaxLength = sr.Signature.Length;
+                }
+                return iMaxLength;
+            }
+        }
         // returns signature of detected MakerNote
         public static MakerNoteSignatureRecord FindSignatureRecord(byte[] bHeader)
         {
@@ -174,7 +192,8 @@
             foreach (MakerNoteSignatureRecord sr in SignatureRecords)
             {
                 // Skips the null-signature fallback and any signature longer than the input, which
-                // would otherwise index past the end of bHeader.
+                // would otherwise index past the end of bHeader. No signature is lost this way
+                // when bHeader holds at least MaxSignatureLength bytes.
                 if (sr.Signature != null && sr.Signature.Length <= bHeader.Length)
                 {
                     bool bMakerHeaderFound = true;
